Reading a stat consumer's samples returns only a timestamp and a value per row. When the set for a timestamp is incomplete, which the dirty read allows, the reader has no way to tell which stat instance a value belongs to, and later values can land under the wrong stat.

Callers reading samples for one consumer, with or without a time range, should be able to ask for each sample's IID as well, as a third column named IID after the two existing ones. Existing calls must keep returning exactly the columns and order they return today.

The select in LoadStatsReader returns two columns, s.ts and s.StatValue, and the comment above it says the rows come out by timestamp and then by SeqNum. A caller that wants to know which stat a value belongs to therefore has only its place within the timestamp to go on: first value, first stat, and so on. That works only while every timestamp has a value for every stat of the consumer.

The method itself says this cannot be relied on. The comment before the ReadUncommitted transaction states that the stats table can hold a partially completed set of related stats for the current time. When one stat in the middle of a set is absent, nothing in the rows marks the gap, and every later value of that timestamp appears one place too early. The query already joins on s.IID, so the identity of each sample is at hand and is simply never selected.

Take a consumer with three stat instances, IIDs 7, 8 and 9 at SeqNum 0, 1 and 2. At timestamp 6000 the values 17 for IID 7 and 40 for IID 9 are written, while the one for IID 8 is not there yet. Today the reader gives (6000, 17) and (6000, 40), and a caller matching by position credits 40 to IID 8. With the IID requested, the rows become (6000, 17, 7) and (6000, 40, 9), and the gap at IID 8 is plain. Without the request, the same data still gives the two-column rows.

I make this a choice for the caller and do not widen the select for everyone. An extra trailing column would probably be harmless to most readers, but anything that loads the reader into a table or looks at its field count would see a different shape. Existing callers should get the same SQL text they get now, and with the flag off the assembled string is still "Select s.ts, s.StatValue From " followed by the table name and the join.

When the IID is requested it goes last. Code that reads ts at ordinal 0 and StatValue at ordinal 1 then works with either form, and a caller can switch to the wider form without renumbering its reads. I take the column from s, the samples table, and not from i. The two are equal by the join condition, but s.IID means the same thing whichever source iIIDTableName names, and the column reaches the reader under the plain name IID.

Another route would be to fill the gaps here, returning a null row for each stat that has no sample at a timestamp. That needs an outer join across every timestamp and every IID, it changes the number of rows, and it makes this method decide what a missing sample means. Reporting the identity is much smaller and leaves that decision with the caller. StatConsumer already calls GetIIDList with its own id, so the list of IIDs to match against is within reach on the calling side.

I offer the choice on the two GetStats forms that take i_StatConsumerId, with and without the timestamp bounds. Those are the reads where values are laid against one consumer's ordered stats, so that is where a misplaced value does harm. Each existing signature stays and forwards to a new overload that takes i_IncludeIID, passing false. The where clause, including the exact StatConsumerID spelling its comment insists on, is still built in one place per form. The reads over a whole test result are not part of this need, so a three-argument LoadStatsReader remains for them and forwards false as well.

Overload resolution deserves a moment, since GetStats already has several forms. The new argument is a bool placed just before the out count, and C# has no implicit conversion between bool and int or long, so a call that passes timestamps cannot drift to the new form, nor the reverse. The project probably builds with an old compiler, so I use plain overloads and not an optional parameter.

The flag is consulted only where the column list of the second select is put together. o_SetCount keeps its meaning as the largest number of samples held by any one IID, and it does not become a count of distinct stats. The range bounds also stay inclusive at both ends, as ts >= and ts <= read now. What the new column does not do is make the dirty read complete: a partial set is still partial, only recognisable, and I say so beside the existing comment.

A test should log samples for three mapped IIDs, leaving the middle one out at one timestamp, and read them for the consumer both ways. The plain call must give a FieldCount of 2, and the new one a FieldCount of 3 with IID at ordinal 2 and the right id on each row. Both must agree on row order, on the first two values of each row, and on o_SetCount. The ranged form needs the same check with a sample sitting exactly on each bound. The readers have to be closed between calls, because the connection is released through them.

@@ -6,7 +6,7 @@
  * shifts SeqNum values to open a slot at a given position. Samples either go straight to
  * TestResultStats through LogStat or are queued on the controller through QueueStat. The GetStats
  * overloads flush that queue and then return a reader over the samples together with the largest
- * sample count found for any one IID.
+ * sample count found for any one IID. The per-consumer overloads can also return each sample's IID.
  */
 using System;
 using System.Data;
@@ -745,13 +745,26 @@
 		/// <returns>DataReader with stats in them</returns>
 		public IDataReader GetStats(int i_testResultId, int i_StatConsumerId, out int o_SetCount)
 		{
+			return(GetStats(i_testResultId, i_StatConsumerId, false, out o_SetCount));
+		}
+
+		/// <summary>
+		/// Get all stats for a given test result for a given entity, optionally with the IID of each sample.
+		/// </summary>
+		/// <Param name="i_testResultId">TestResult whose iid's we're after</Param>
+		/// <Param name="i_StatConsumerId">the consumer were interested in</Param>
+		/// <Param name="i_IncludeIID">true to get the IID as a third column, after ts and StatValue</Param>
+		/// <Param name="o_SetCount">the number of sample sets we're getting back</Param>
+		/// <returns>DataReader with stats in them</returns>
+		public IDataReader GetStats(int i_testResultId, int i_StatConsumerId, bool i_IncludeIID, out int o_SetCount)
+		{
 			o_SetCount = 0;
 			string iWhereClause = "TestResultId=" + i_testResultId;
 			// The spelling "StatConsumerID" is the exact text LoadStatsReader looks for to choose
 			// the vwIID source; if it is changed here, the consumer filter would run against the
 			// IID table.
 			iWhereClause += " AND StatConsumerID = " + i_StatConsumerId;
-			return(LoadStatsReader(i_testResultId, iWhereClause, out o_SetCount));
+			return(LoadStatsReader(i_testResultId, iWhereClause, i_IncludeIID, out o_SetCount));
 		}
 
 		/// <summary>
@@ -763,20 +776,43 @@
 		/// <returns>DataReader with stats in them</returns>
 		public IDataReader GetStats(int i_testResultId, int i_StatConsumerId, long i_BeginTimeStamp, long i_EndTimeStamp, out int o_SetCount)
 		{
+			return(GetStats(i_testResultId, i_StatConsumerId, i_BeginTimeStamp, i_EndTimeStamp, false, out o_SetCount));
+		}
+
+		/// <summary>
+		/// Get all declared stats for a given test result between two bounding timestamps for a given entity,
+		/// optionally with the IID of each sample.
+		/// </summary>
+		/// <Param name="i_testResultId">TestResult whose iid's we're after</Param>
+		/// <Param name="i_StatConsumerId">the consumer were interested in</Param>
+		/// <Param name="i_IncludeIID">true to get the IID as a third column, after ts and StatValue</Param>
+		/// <Param name="o_SetCount">the number of sample sets we're getting back</Param>
+		/// <returns>DataReader with stats in them</returns>
+		public IDataReader GetStats(int i_testResultId, int i_StatConsumerId, long i_BeginTimeStamp, long i_EndTimeStamp, bool i_IncludeIID, out int o_SetCount)
+		{
 			o_SetCount = 0;
 			string iWhereClause = "TestResultId=" + i_testResultId;
 			iWhereClause += " AND StatConsumerID = " + i_StatConsumerId;
 			iWhereClause += " AND ts >= " + i_BeginTimeStamp;
 			iWhereClause += " AND ts <= " + i_EndTimeStamp;
-			return(LoadStatsReader(i_testResultId, iWhereClause, out o_SetCount));
+			return(LoadStatsReader(i_testResultId, iWhereClause, i_IncludeIID, out o_SetCount));
 		}
 
 		
 		/// <summary>
+		/// Opens a reader that carries only ts and StatValue for each sample.
+		/// </summary>
+		private IDataReader LoadStatsReader(int i_testResultId, string i_WhereClause, out int o_CountOfSets)
+		{
+			return(LoadStatsReader(i_testResultId, i_WhereClause, false, out o_CountOfSets));
+		}
+
+		/// <summary>
 		/// Runs two queries on one connection. The first finds the largest number of samples held
-		/// by any single IID, and the second opens a reader over every matching sample.
-		/// </summary>
-		private IDataReader LoadStatsReader(int i_testResultId, string i_WhereClause, out int o_CountOfSets)
+		/// by any single IID, and the second opens a reader over every matching sample. The reader
+		/// has ts and StatValue, followed by IID when i_IncludeIID is true.
+		/// </summary>
+		private IDataReader LoadStatsReader(int i_testResultId, string i_WhereClause, bool i_IncludeIID, out int o_CountOfSets)
 		{
 			string sql_cmd = ""; 
 			o_CountOfSets = 0;
@@ -840,7 +876,13 @@
 
 			// Samples are ordered by timestamp and then by SeqNum, so the values for one timestamp
 			// come out together in IID position order.
-			sql_cmd = "Select s.ts, s.StatValue From " + iIIDTableName + " i INNER JOIN TestResultStats s ON i.IID = s.IID";
+			// The IID goes last, so ts and StatValue stay at ordinals 0 and 1 in both forms.
+			string iColumns = "s.ts, s.StatValue";
+			if(i_IncludeIID)
+			{
+				iColumns = iColumns + ", s.IID";
+			}
+			sql_cmd = "Select " + iColumns + " From " + iIIDTableName + " i INNER JOIN TestResultStats s ON i.IID = s.IID";
 			if(i_WhereClause.Length > 0)
 			{
 				sql_cmd = sql_cmd + " WHERE " + i_WhereClause;
@@ -859,6 +901,7 @@
 
 			//We dirty-read the stats table which can have a partially
 			//completed set of related stats in it for the current time.
+			//With i_IncludeIID the caller can tell which stats of such a set are present.
 			dbCommand.Transaction = dbCommand.Connection.BeginTransaction(IsolationLevel.ReadUncommitted);
 
 			// CloseConnection ties the connection to the reader, so the caller has to close the
